The crown dock can get stuck waiting for its treasure boat. The boat is requested only once, when an arrival begins. If that attempt is turned down, for example because the previous boat is still sailing away, or if a boat is already moored, nothing tries again. The "arriving" state then never ends and the player cannot claim.

An arrival should complete as soon as a boat can be supplied or is already at the dock, and a departing boat must never count as the new one. A boat created at collection time should also use the same art level as every other boat.

The dock depends on a boat entity to get from STATE_ARRIVING to STATE_READY. Two places begin an arrival: the STATE_NO_ACTIVE_PASS tick, which asks for the boat at the dock, and the STATE_WAIT_TICK tick, which asks for it at the starting location. Each sets nextState and calls CheckSpawnBoat exactly once. From then on the machine relies on that single call having produced a boat.

That reliance is misplaced, because CheckSpawnBoat can quietly do nothing. It does nothing while ec.IsFTUEReady() is true, while no pass is active, or when a container exists that it neither adopts nor may replace. The STATE_ARRIVING tick only calls CheckIfTimerShown, and its own comment says it has no exit. A refused request is therefore never repeated, and the machine waits for an OnBoatIsAtDock call that no boat is going to make.

The clearest example is a player who collects the last reward of one pass and gets another pass, claimable at once, while the boat is still leaving. At that point m_hasSetBoatLevel is true, m_hasSpawnedBoat is false, and the tag query still returns the departing container. The adoption branch fails because the level was already set. CanSpawnBoat should refuse too, since it is meant to allow only one container in the world. Nothing is spawned, the boat sails off, and no later tick looks again.

With the new lines, the same inputs give a different result. FindIncomingBoat returns null because the only container is the one held in m_departingBoatContainer, and CanSpawnBoat still declines while it is present. The STATE_ARRIVING tick now calls CheckSpawnBoat every time, so on the first tick after the old container disappears a new one is created. It goes to the dock, because m_spawnBoatAtDock was set to true when the arrival was requested. When that boat reports in, the dock becomes ready.

The second way to get stuck is a boat that has already docked. If the machine goes back through STATE_NO_ACTIVE_PASS while an owned boat is moored, the present code sees a container whose level is already set and leaves it alone. The boat has probably announced itself once and will not do so again; how often it calls OnBoatIsAtDock should be checked in the boat's own code. I remember the announcement in m_isBoatAtDock, so the arriving tick can request STATE_READY itself when the owned boat is still there.

STATE_REGENERATING has a related trap. Once the claim time passes, it moves on only when no container remains in the world. That makes sense for a boat on its way out, but a moored boat waits to be collected and has no reason to leave. I check for a waiting boat first and go straight to an arrival, which then finishes at once if the boat is owned or can be adopted. When the container is leaving, or has not reported in, the existing wait for an empty world stays.

The simplest fix would be to call CheckSpawnBoat from the arriving tick and touch nothing else. That covers the departing case only because m_hasSetBoatLevel happens to stay true after the first boat, which is an accident rather than a rule. It also loses the placement, since the retry would not know whether the dock or the starting location was asked for. And it does nothing for a boat that is already moored.

Clearing m_hasSetBoatLevel on departure looks tempting as well, since the flag currently prevents any later boat that this helper did not create from being levelled. Alone it would be harmful: the next CheckSpawnBoat would adopt the departing boat as the new one. Keeping a reference to the departing container separates the two questions. After that m_hasSpawnedBoat is enough to say whether the helper owns a boat, because every branch in CheckSpawnBoat that sets the level also sets that flag, so m_hasSetBoatLevel can go.

I prefer a reference to a departing flag because a flag needs something to clear it at the right moment. A reference is simply compared with whatever the query returns: a different container is a different boat. SpawnBoat drops the reference before creating a new container, which also covers the possibility that the factory hands the same object back. It clears m_isBoatAtDock at that point too, so an announcement made while the boat is being placed is not erased afterwards.

CollectTreasures has its own copy of the creation code, and it has drifted. It sets the boat's level from ec.GetLevel(), while CheckSpawnBoat uses GetLevelForArt(ec). If the dock is level 1 and GetLevelForArt gives 3, a boat spawned on arrival is level 3 today and one created during collection is level 1. Routing both through CreateBoatContainer gives level 3 in each case. This is a visible change for a boat that first appears when treasures are collected, and it is intended.

The rest of the send-off keeps its order: find or create the container, force it to the dock, mark the position safe, start the departure. What SendOffBoat adds is bookkeeping, done before StartDepart so that anything called back from there already sees the boat as leaving. OnBoatIsAtDock still requests STATE_READY on every call, as it does now, but it records a docked boat only if the container is not the departing one.

Retrying every tick must not produce two boats. Once SpawnBoat has run, m_hasSpawnedBoat is true, and that is the flag documented as blocking a second spawn until collection. I deliberately do not clear it just because the query returns nothing, since a freshly added container might not be indexed right away. The cost is that a boat removed by some other route still blocks a replacement, exactly as now. A machine that arrives with no active pass also keeps waiting, because supplying a boat there would be wrong.

EntityController builds the helper with new CrownDockHelper(this) and keeps it in m_crownDock, and that constructor keeps its signature. OnBoatIsAtDock and CollectTreasures also keep theirs. The parameter on CheckSpawnBoat disappears, but the method is private and its calls are all within this class. The class header describes the cycle, so it has to mention the retry and the shortcut for a boat that is already moored.

Tests should pin down four sequences. An arrival requested while the departing container exists spawns nothing until that container is gone, then exactly one boat, at the dock. An arrival requested while the FTUE is ready gets its boat after the FTUE ends. An owned boat that has already reported in takes the machine from STATE_ARRIVING to STATE_READY without another call to OnBoatIsAtDock. A collection with no container in the world creates a boat at the GetLevelForArt level, and that boat is not adopted while it departs.

@@ -3,7 +3,9 @@
  * string-keyed StateMachine whose handlers InitOnceOnCreateNew registers and FixedUpdate ticks
  * once the helper is in simulation. A cycle goes from STATE_NO_ACTIVE_PASS through
  * STATE_REGENERATING while the claim timer runs, then STATE_WAIT_TICK and STATE_ARRIVING, during
- * which a boat entity is spawned, to STATE_READY when OnBoatIsAtDock is called. CollectTreasures
+ * which a boat entity is spawned, to STATE_READY when OnBoatIsAtDock is called. STATE_ARRIVING keeps
+ * asking for a boat until it gets one, and goes straight to STATE_READY if its boat is already
+ * moored. CollectTreasures sends the boat off and
  * parks the machine in STATE_WAITING_FOR_SERVER, and the server callback grants gems and picks the
  * next state. The guitar pick icon, progress bar, town crier groups and off-screen notification
  * registration follow the pass data in ec.pm.sm.
@@ -47,11 +49,25 @@
 	private int m_waitTicks = 3;
 	private int m_level = 1;
 	/// <summary>
-	/// m_hasSetBoatLevel stops CheckSpawnBoat from re-levelling an adopted boat. m_hasSpawnedBoat
-	/// blocks a second spawn until CollectTreasures sends the boat off and clears it.
-	/// </summary>
-	private bool m_hasSetBoatLevel = false;
+	/// True from the moment this helper spawns or adopts a boat until SendOffBoat lets it go. It
+	/// blocks a second spawn and stops CheckSpawnBoat from re-levelling a boat it already owns.
+	/// </summary>
 	private bool m_hasSpawnedBoat = false;
+	/// <summary>
+	/// Remembers that the current boat has reported in through OnBoatIsAtDock, so an arrival that
+	/// starts while it is still moored does not wait for a second report.
+	/// </summary>
+	private bool m_isBoatAtDock = false;
+	/// <summary>
+	/// Placement chosen by RequestArrival: true for the dock target, false for the league starting
+	/// location. It is kept so that a delayed spawn still uses it.
+	/// </summary>
+	private bool m_spawnBoatAtDock = false;
+	/// <summary>
+	/// The container last sent off. It can stay in the world for a while, and must not be taken
+	/// for the next arrival during that time.
+	/// </summary>
+	private EntityController m_departingBoatContainer;
 	/// <summary>
 	/// One-shot request for the FTUE pick: STATE_NO_ACTIVE_PASS sets it when moving to STATE_READY,
 	/// and the next EnsureGuitarPick clears it.
@@ -76,8 +92,8 @@
 		this.ec = ec;
 		
 		m_stateMachine = new StateMachine();
-		m_hasSetBoatLevel = false;
 		m_hasSpawnedBoat = false;
+		m_isBoatAtDock = false;
 		m_isMissedFinalClaimPickShowing = false;
 	}
 
@@ -190,42 +206,111 @@
 	}
 	
 	/// <summary>
-	/// Runs only outside the FTUE and while a pass has claims. An existing container whose level
-	/// was not yet set is adopted and levelled; otherwise a new container is created when
-	/// CanSpawnBoat allows it. spawnBoatAtDock places the new boat at the dock target instead of
-	/// the league starting location, which STATE_NO_ACTIVE_PASS uses when the claim is already
-	/// available.
-	/// </summary>
-	private void CheckSpawnBoat(bool spawnBoatAtDock = false)
-	{
-		if (!ec.IsFTUEReady() && AnyTreasurePassActive())
-		{
-			EntityController boatContainer = Main.GetInstance().tagQuery.GetOne(TagEnum.crownPassBoatContainer);
-			EntityController boat = null;
-			if (boatContainer != null && m_hasSetBoatLevel == false)
-			{
-				boat = boatContainer.GetGroupObjects()[0];
-				boat.SetLevel(GetLevelForArt(ec));
-				m_hasSetBoatLevel = true;
-				m_hasSpawnedBoat = true;
-			}
-			else if (CanSpawnBoat())
-			{
-				boatContainer = GameObjectFactory.CreateEntityByConfig(TagEnum.crownPassBoatContainer, ec.pm);		
-				boatContainer.ShowGroupObjects("boat");
-				boat = boatContainer.GetGroupObjects()[0];
-				boat.SetLevel(GetLevelForArt(ec));
-				Main.GetInstance().AddToSimulation(boatContainer);
-				if (spawnBoatAtDock)
-				    boatContainer.ForcePosition(GlobalVars.CrownPassBoatTargetLoc);
-			    else
-            		boatContainer.ForcePosition(GlobalVars.LeagueBoatStartingLoc);
-				
-				boatContainer.isobody.MarkPositionSafeForPersistence();
-				m_hasSetBoatLevel = true;
-				m_hasSpawnedBoat = true;
-			}
-		}
+	/// Requests STATE_ARRIVING and makes the first attempt to supply a boat. If that attempt is
+	/// turned down, the STATE_ARRIVING tick repeats it with the same placement. spawnBoatAtDock
+	/// places a new boat at the dock target instead of the league starting location, which
+	/// STATE_NO_ACTIVE_PASS uses when the claim is already available.
+	/// </summary>
+	private void RequestArrival(bool spawnBoatAtDock)
+	{
+		m_spawnBoatAtDock = spawnBoatAtDock;
+		m_stateMachine.nextState = STATE_ARRIVING;
+		CheckSpawnBoat();
+	}
+
+	/// <summary>
+	/// Runs only outside the FTUE and while a pass has claims. A boat in the world that is not
+	/// departing is adopted; otherwise a new one is created when CanSpawnBoat allows it. It does
+	/// nothing once the helper owns a boat, so it is safe to call on every tick.
+	/// </summary>
+	private void CheckSpawnBoat()
+	{
+		if (ec.IsFTUEReady() || !AnyTreasurePassActive())
+			return;
+
+		EntityController boatContainer = FindIncomingBoat();
+		if (boatContainer != null)
+			AdoptBoat(boatContainer);
+		else if (CanSpawnBoat())
+			SpawnBoat();
+	}
+
+	/// <summary>
+	/// Returns the boat container in the world, or null when there is none or when the only one is
+	/// the boat that was last sent off.
+	/// </summary>
+	private EntityController FindIncomingBoat()
+	{
+		EntityController boatContainer = Main.GetInstance().tagQuery.GetOne(TagEnum.crownPassBoatContainer);
+		if (boatContainer == null || boatContainer == m_departingBoatContainer)
+			return null;
+
+		return boatContainer;
+	}
+
+	private bool IsBoatWaitingAtDock()
+	{
+		// The report alone is not enough: the boat must still be in the world and not departing.
+		return m_isBoatAtDock && FindIncomingBoat() != null;
+	}
+
+	private void AdoptBoat(EntityController boatContainer)
+	{
+		// A boat this helper already owns has its level set.
+		if (m_hasSpawnedBoat)
+			return;
+
+		boatContainer.GetGroupObjects()[0].SetLevel(GetLevelForArt(ec));
+		m_hasSpawnedBoat = true;
+	}
+
+	/// <summary>
+	/// Creates a boat container with its boat shown at the art level and adds it to the
+	/// simulation. The caller positions it.
+	/// </summary>
+	private EntityController CreateBoatContainer()
+	{
+		EntityController boatContainer = GameObjectFactory.CreateEntityByConfig(TagEnum.crownPassBoatContainer, ec.pm);
+		boatContainer.ShowGroupObjects("boat");
+		boatContainer.GetGroupObjects()[0].SetLevel(GetLevelForArt(ec));
+		Main.GetInstance().AddToSimulation(boatContainer);
+		return boatContainer;
+	}
+
+	private void SpawnBoat()
+	{
+		// Cleared before the new boat exists, so a report it makes while being placed is kept.
+		m_isBoatAtDock = false;
+		m_departingBoatContainer = null;
+
+		EntityController boatContainer = CreateBoatContainer();
+		if (m_spawnBoatAtDock)
+			boatContainer.ForcePosition(GlobalVars.CrownPassBoatTargetLoc);
+		else
+			boatContainer.ForcePosition(GlobalVars.LeagueBoatStartingLoc);
+
+		boatContainer.isobody.MarkPositionSafeForPersistence();
+		m_hasSpawnedBoat = true;
+	}
+
+	/// <summary>
+	/// Moves the boat, reused or newly created, to the dock target and starts its departure. From
+	/// here on it no longer counts as this helper's boat, which lets the next arrival have its own
+	/// once the container has left the world.
+	/// </summary>
+	private void SendOffBoat()
+	{
+		EntityController boatContainer = Main.GetInstance().tagQuery.GetOne(TagEnum.crownPassBoatContainer);
+		if (boatContainer == null)
+			boatContainer = CreateBoatContainer();
+
+		boatContainer.ForcePosition(GlobalVars.CrownPassBoatTargetLoc);
+		boatContainer.isobody.MarkPositionSafeForPersistence();
+
+		m_departingBoatContainer = boatContainer;
+		m_hasSpawnedBoat = false;
+		m_isBoatAtDock = false;
+		boatContainer.GetGroupObjects()[0].StartDepart();
 	}
 
 	/// <summary>
@@ -398,8 +483,7 @@
 			        }
 			        else
 			        {
-				        m_stateMachine.nextState = STATE_ARRIVING;
-				        CheckSpawnBoat(true);
+				        RequestArrival(true);
 			        }
 		        }
 		        else
@@ -435,10 +519,14 @@
 			// has the cooldown finished?
 			if(Main.getTime() >= GetRegenTime())
 			{
-				// Moves to STATE_WAIT_TICK only once no boat container remains in the world; a
-				// boat still present delays the next arrival.
-				EntityController boatContainer = Main.GetInstance().tagQuery.GetOne(TagEnum.crownPassBoatContainer);
-				if (boatContainer == null)
+				// A boat already moored at the dock will not leave by itself, so it serves as the
+				// next arrival. Otherwise the machine moves to STATE_WAIT_TICK only once no boat
+				// container remains in the world; a departing boat delays the next arrival.
+				if (IsBoatWaitingAtDock())
+				{
+					RequestArrival(true);
+				}
+				else if (Main.GetInstance().tagQuery.GetOne(TagEnum.crownPassBoatContainer) == null)
 				{
 					m_stateMachine.nextState = STATE_WAIT_TICK;				
 				}
@@ -447,9 +535,14 @@
 
 		m_stateMachine.register(STATE_ARRIVING, StateMachine.ON_TICK, delegate()
 		{
-			// No exit here: the machine stays in STATE_ARRIVING until OnBoatIsAtDock or another
-			// caller sets nextState.
 			CheckIfTimerShown();
+			// The first attempt in RequestArrival may have been turned down by the FTUE or by a
+			// boat still departing, so it is repeated until this helper owns a boat.
+			CheckSpawnBoat();
+			// A boat that reported in earlier may not do so again. Any other boat ends this state
+			// through OnBoatIsAtDock.
+			if (m_hasSpawnedBoat && IsBoatWaitingAtDock())
+				m_stateMachine.nextState = STATE_READY;
 		});
 
 		m_stateMachine.register(STATE_WAITING_FOR_SERVER, StateMachine.ON_ENTER, delegate()
@@ -464,8 +557,7 @@
 			if (m_currTick == m_waitTicks)
 			{
 				m_currTick = 0;
-				m_stateMachine.nextState = STATE_ARRIVING;
-				CheckSpawnBoat();
+				RequestArrival(false);
 			}
 		});
 	}
@@ -859,28 +951,7 @@
 			ParticleEffectsMgr.instance.Play(TagEnum.cratepop, crateScreenPos, (int)(ec.isobody.box.x));
 			Util.PlayParticleResourceAudio(TagEnum.cratepop);
 	
-			// get boat from water
-			EntityController boatContainer = Main.GetInstance().tagQuery.GetOne(TagEnum.crownPassBoatContainer);
-			EntityController boat = null;
-			if (boatContainer == null)
-			{
-				 //create
-				boatContainer = GameObjectFactory.CreateEntityByConfig(TagEnum.crownPassBoatContainer, ec.pm);		
-				boatContainer.ShowGroupObjects("boat");
-				boat = boatContainer.GetGroupObjects()[0];
-				boat.SetLevel(ec.GetLevel());
-				Main.GetInstance().AddToSimulation(boatContainer);
-			}
-			else
-			{
-				boat = boatContainer.GetGroupObjects()[0];
-			}
-			// The boat, reused or newly created, is moved to the dock target and sent off.
-			// Clearing m_hasSpawnedBoat lets CanSpawnBoat allow the next arrival.
-			boatContainer.ForcePosition(GlobalVars.CrownPassBoatTargetLoc);
-			boatContainer.isobody.MarkPositionSafeForPersistence();
-			boat.StartDepart();
-			m_hasSpawnedBoat = false;
+			SendOffBoat();
 			
 			using (ScopeProfiler scope = new ScopeProfiler("AddLifetimeStat", ProfileCategory.General, true, ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud))
 			{
@@ -948,7 +1019,9 @@
 
 	public void OnBoatIsAtDock()
 	{
-		// Requests STATE_READY once the boat has arrived.
+		// Requests STATE_READY once the boat has arrived. The arrival is also remembered, unless
+		// the only boat in the world is the one that was just sent off.
+		m_isBoatAtDock = FindIncomingBoat() != null;
 		m_stateMachine.nextState = STATE_READY;	
 	}
 
